On this attachment, the three totals E20Sum, E30Sum and E40Sum have no link to the Equipment and IntangibleAssets rows they are meant to summarise. Filling in the rows leaves the totals empty, and correcting a row amount leaves an earlier total out of date, so the form can contradict itself.

Each total should follow the sum of its column whenever a row amount changes or a whole row is replaced, as long as the total is empty or matches the previous sum. A total deliberately set to another value must stay, and documents must load with the totals they were saved with.

The attachment holds two rows, Equipment and IntangibleAssets, each with the amounts E20, E30 and E40, and three totals, E20Sum, E30Sum and E40Sum. The comment above `_e20Sum` says plainly that the totals are set independently of the rows and that nothing in the class adds them up. The row setters confirm this: the E20 setter rounds, asks OnPropertyChanging, writes its field and raises OnPropertyChanged, and it does nothing that reaches a total.

A concrete case shows the effect. On a new attachment I set Equipment.E20 to 1000 and IntangibleAssets.E20 to 500, assuming that rounding leaves whole numbers alone. Today E20Sum is still null afterwards. If the caller then sets E20Sum to 1500 and later corrects Equipment.E20 to 1200, E20Sum stays at 1500 although the rows now add up to 1700. The attachment has all the numbers it needs to avoid both results.

The simplest fix would be to overwrite the totals every time a row changes. I reject it because the totals have public setters, and a caller may rightly set a total before the rows, or set one that differs from the rows on purpose. Overwriting would silently discard that value. Making the totals computed and read-only would be worse: existing assignments would stop compiling, and XmlSerializer would no longer write or read those elements.

A separate method that callers invoke to recalculate would be safe, but it would leave the inconsistency in place wherever somebody forgets the call. The weakness is that a row change goes unnoticed by its attachment, so the row change is where the update has to start.

The rule I settle on is that a total follows its column while it is empty or equal to the sum the rows had before the change. Any other value counts as entered separately and stays. To apply it, the attachment remembers the last sum of each column in `_e20RowSum`, `_e30RowSum` and `_e40RowSum`. With the numbers above, E20Sum becomes 1000 after the first amount, 1500 after the second and 1700 after the correction. If the caller had set E20Sum to 1600 instead, the correction would compare 1600 with the old sum of 1500, find them different and leave 1600 alone.

The rule also protects code that fills in the totals first. If E20Sum is set to 1500 while both rows are empty, the remembered sum is null and the total is neither null nor equal to it, so the amounts entered afterwards do not touch it. Code that sets the rows first and the totals last also ends with its own totals, because its assignments come after the automatic ones. One case does differ: a caller that sets a total equal to a partial sum and then changes a row will see the total move on. That is the requested behaviour, since such a total is indistinguishable from one that follows.

A row needs a way to tell its attachment that an amount has changed. The base class probably offers a change notification to subscribers, but I would be guessing at its shape, so RowData gets a small internal event of its own, raised after OnPropertyChanged in each of the three setters. A rejected change never reaches that point, so it cannot alter a total. XmlSerializer handles public fields and properties, not events, so the serialized form of a row gains no element. The event type needs the System namespace imported.

The initial rows come from field initialisers and never pass through the property setters, so the attachment has to subscribe to them in a constructor. That constructor is public and takes no parameters, which matters because the program creates this attachment with `new AttZSRR2()`, both for a field and when it resets an attachment that is not enclosed, and XmlSerializer needs a parameterless constructor as well.

Replacing a whole row needs the same care. The Equipment and IntangibleAssets setters have to unsubscribe from the old row, subscribe to the new one and then bring the totals up to date. Without unsubscribing, a detached row would still trigger needless updates and would keep the attachment reachable. Both setters can store null, so the swap and the summing both tolerate a missing row. If Equipment holding 1000 is replaced by null while IntangibleAssets holds 500, a following total of 1500 becomes 500. Assigning the same RowData object to both properties also works: it is subscribed twice, but the second update finds the sum unchanged and does nothing.

Empty amounts need a definite meaning. Adding null to a number with the plain operator gives null in C#, so one filled row would produce no total at all. I therefore treat a missing amount as absent: the sum is null only when both rows have no amount in that column, and otherwise it is whatever is present. This keeps an untouched attachment free of invented zeros, and clearing both amounts returns a following total to null.

Rounding affects the comparison. A total passes through RoundUp under its own property name, so I round the remembered sum with that same name before comparing it with the stored total. If rounding for E20Sum ever differs from rounding for E20, an automatically filled total is still recognised as following. The new value is assigned through the public total setter, so RoundUp, OnPropertyChanging and OnPropertyChanged all apply as they do for a manual assignment. If OnPropertyChanging refuses an automatic update of a non-empty total, that total keeps its old value and from then on usually counts as entered separately.

Loading a document depends on element order. Both rows have lower XmlElement Order values than the totals, so the rows are read first and fill the totals provisionally, and then the stored totals are assigned over them. A stored total that differs from its rows therefore survives loading. A total stored as an explicit nil also loads as null, and is filled only when the sum of that column next changes. A document that omits the total element altogether will now show the computed sum. Saved output changes only in the totals: those that used to be left empty now carry a value, and those that matched the previous sum now move with their rows.

Tests should pin down the sequence 1000, 1500, 1700 for a following total, the surviving 1600, a total set before the rows, and a single filled row. They should also cover replacing a row with a populated one and with null, and changing an amount on a detached row, which must have no effect. A serialization round trip with a total that disagrees with its rows should return that same total. The E30 and E40 columns deserve the same basic check, because a swapped column would otherwise go unnoticed.

One point still has to be checked: if the base classes copy objects with a shallow member copy, a copied row would carry the subscription of the row it came from, and a copied attachment would need to subscribe to its own rows. Replacing rows through the property setters already handles that correctly. The comments that describe the totals as independent also have to change, since they would otherwise contradict the code.

@@ -2,10 +2,12 @@
  * Holds one tax-relief attachment for XML serialization: two location codes, an equipment row and
  * an intangible-assets row of three amounts each, and three total amounts. Every setter follows
  * one path. Decimal values first go through RoundUp. OnPropertyChanging then decides whether the
- * change is accepted, and only then is the field written and OnPropertyChanged raised. XmlElement
- * Order values fix the element sequence, so the codes come before the rows and the rows before the
- * totals.
+ * change is accepted, and only then is the field written and OnPropertyChanged raised. A change in
+ * the rows is then carried into the totals, except into a total that was set to a value of its own.
+ * XmlElement Order values fix the element sequence, so the codes come before the rows and the rows
+ * before the totals; a stored total is therefore read after the rows and replaces the computed one.
  */
+using System;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -19,6 +21,16 @@
 	public class AttZSRR2 : AttachmentBaseClass
 	{
 		/// <summary>
+		/// Creates an attachment with two empty rows and starts listening to both, so that amounts
+		/// entered in them reach the totals.
+		/// </summary>
+		public AttZSRR2()
+		{
+			_equipment.AmountsChanged += RowAmountsChanged;
+			_intangibleAssets.AmountsChanged += RowAmountsChanged;
+		}
+
+		/// <summary>
 		/// Backing fields for the two location codes; both start null and are stored as given, with
 		/// no rounding.
 		/// </summary>
@@ -49,7 +61,9 @@
 		[XmlElement(Order = 2)]
 		public RowData Equipment {
 			get { return _equipment; }
-			set { if (OnPropertyChanging("Equipment", _equipment, value)) { _equipment = value; OnPropertyChanged("Equipment"); } }
+			// A new row can bring different amounts, so the totals are updated as after a change
+			// of a single amount.
+			set { if (OnPropertyChanging("Equipment", _equipment, value)) { ReplaceRow(ref _equipment, value); OnPropertyChanged("Equipment"); UpdateTotals(); } }
 		}
 		/// <summary>
 		/// Created up front so Equipment is non-null on a new instance, though the setter still
@@ -61,7 +75,7 @@
 		[XmlElement(Order = 3)]
 		public RowData IntangibleAssets {
 			get { return _intangibleAssets; }
-			set { if (OnPropertyChanging("IntangibleAssets", _intangibleAssets, value)) { _intangibleAssets = value; OnPropertyChanged("IntangibleAssets"); } }
+			set { if (OnPropertyChanging("IntangibleAssets", _intangibleAssets, value)) { ReplaceRow(ref _intangibleAssets, value); OnPropertyChanged("IntangibleAssets"); UpdateTotals(); } }
 		}
 		private RowData _intangibleAssets = new RowData();
 
@@ -78,10 +92,18 @@
 			set { value = RoundUp(value, "E20Sum"); if (OnPropertyChanging("E20Sum", _e20Sum, value)) { _e20Sum = value; OnPropertyChanged("E20Sum"); } }
 		}
 		/// <summary>
-		/// The totals are set independently of the rows; nothing in this class adds up E20, E30 or
-		/// E40 from Equipment and IntangibleAssets.
+		/// Each total follows the sum of its column in Equipment and IntangibleAssets while it is
+		/// empty or equal to that sum. A total set to any other value stays as it was set.
 		/// </summary>
 		private decimal? _e20Sum;
+
+		/// <summary>
+		/// Column sums at the last update of the totals; null while neither row has an amount in
+		/// that column. They show whether a total still matched the rows before a change.
+		/// </summary>
+		private decimal? _e20RowSum;
+		private decimal? _e30RowSum;
+		private decimal? _e40RowSum;
 
 		/// <summary>Skupaj stolpec 3</summary>
 		[XmlElement(Order = 5)]
@@ -106,6 +128,60 @@
 			set { value = RoundUp(value, "E40Sum"); if (OnPropertyChanging("E40Sum", _e40Sum, value)) { _e40Sum = value; OnPropertyChanged("E40Sum"); } }
 		}
 		private decimal? _e40Sum;
+
+		/// <summary>
+		/// Stops listening to the row being replaced and starts listening to the new one. Either
+		/// may be null, because the row setters accept null.
+		/// </summary>
+		private void ReplaceRow(ref RowData row, RowData value)
+		{
+			if (row != null) { row.AmountsChanged -= RowAmountsChanged; }
+			row = value;
+			if (row != null) { row.AmountsChanged += RowAmountsChanged; }
+		}
+
+		private void RowAmountsChanged(object sender, EventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Carries the current column sums into the totals that follow them. The public setters are
+		/// used, so rounding and change notifications apply as for any other assignment.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			decimal? e20 = AddAmounts(_equipment?.E20, _intangibleAssets?.E20);
+			if (TotalFollowsRows("E20Sum", _e20Sum, ref _e20RowSum, e20)) { E20Sum = e20; }
+
+			decimal? e30 = AddAmounts(_equipment?.E30, _intangibleAssets?.E30);
+			if (TotalFollowsRows("E30Sum", _e30Sum, ref _e30RowSum, e30)) { E30Sum = e30; }
+
+			decimal? e40 = AddAmounts(_equipment?.E40, _intangibleAssets?.E40);
+			if (TotalFollowsRows("E40Sum", _e40Sum, ref _e40RowSum, e40)) { E40Sum = e40; }
+		}
+
+		/// <summary>
+		/// Remembers the new column sum and tells whether the total has to take it over. The old sum
+		/// is rounded like the total itself, so that the two are comparable.
+		/// </summary>
+		private bool TotalFollowsRows(string name, decimal? total, ref decimal? rowSum, decimal? newRowSum)
+		{
+			decimal? oldRowSum = rowSum;
+			rowSum = newRowSum;
+			if (newRowSum == oldRowSum) { return false; }
+			return total == null || total == RoundUp(oldRowSum, name);
+		}
+
+		/// <summary>
+		/// Adds two amounts and skips a missing one; the result is null only if both are missing.
+		/// </summary>
+		private static decimal? AddAmounts(decimal? first, decimal? second)
+		{
+			if (first == null) { return second; }
+			if (second == null) { return first; }
+			return first + second;
+		}
 
 		/// <summary>
 		/// Fixed identifier that this attachment type reports through the base class override.
@@ -130,7 +206,7 @@
 				get { return e20; }
 				// Same round-then-check pattern as the totals, so row amounts are stored rounded
 				// and a rejected change keeps the old value.
-				set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", e20, value)) { e20 = value; OnPropertyChanged("E20"); } }
+				set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", e20, value)) { e20 = value; OnPropertyChanged("E20"); RaiseAmountsChanged(); } }
 			}
 			private decimal? e20;
 
@@ -139,7 +215,7 @@
 			[Format(FormatTypeEnum.Decimal)]
 			public decimal? E30 {
 				get { return e30; }
-				set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", e30, value)) { e30 = value; OnPropertyChanged("E30"); } }
+				set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", e30, value)) { e30 = value; OnPropertyChanged("E30"); RaiseAmountsChanged(); } }
 			}
 			private decimal? e30;
 
@@ -148,9 +224,20 @@
 			[Format(FormatTypeEnum.Decimal)]
 			public decimal? E40 {
 				get { return e40; }
-				set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", e40, value)) { e40 = value; OnPropertyChanged("E40"); } }
+				set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", e40, value)) { e40 = value; OnPropertyChanged("E40"); RaiseAmountsChanged(); } }
 			}
 			private decimal? e40;
+
+			/// <summary>
+			/// Raised after an amount of this row was accepted and stored, so that the attachment
+			/// holding the row can update its totals.
+			/// </summary>
+			internal event EventHandler AmountsChanged;
+
+			private void RaiseAmountsChanged()
+			{
+				AmountsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
